When a privacy toggle fails partway, it leaves the registry half changed. If a tweak covers several values and a later one cannot be written or deleted, the earlier ones keep their new state although the call reports failure. The same happens when the tweak's hook throws after all the values are done. Whatever those values held before is lost.

A failed toggle, on or off, should leave every registry value as it was, including its type. The error text should stay the same, except that it should also name any value that could not be put back.

Set walks over tweak.Values and changes the registry as it goes. When turnOn is true it creates the key and writes v.OnValue as a DWORD, and otherwise it opens the key and deletes the value. After the loop it invokes the optional Apply hook. Any exception lands in one catch block, which copies ex.Message into detail and returns false. Nothing in that block looks at what the loop has already done.

So a false result can mean two different things: either nothing happened, or some of the values changed and the rest did not. Callers cannot tell these cases apart. The recommended setup counts a tweak as applied only when Set returns true, and the privacy view ticks the box in its bulk path on the same condition. Both therefore treat false as "not applied", which is wrong when the first value has already been written.

Take a tweak with two values, A and B, in different keys, both with an OnValue of 0. A currently holds 3, B is absent, and B's key refuses writes. With the present code, turning the tweak on writes 0 to A, fails on B and returns false. A is left at 0, and nothing has recorded the 3. By the class summary the tweak is not on, because B does not hold its on value, yet A is already in force.

With the new code, the same call reads A as 3 with kind DWord, writes 0, and remembers the earlier state. It then reads B as absent and fails to write it. The catch block writes 3 back to A as a DWORD, so both values end as they started. The result is still false and detail is still the message of the exception from B, because A could be restored.

Turning off has the same flaw in a worse form, because it deletes data. If A and B both hold 0 and deleting B throws, A is already gone today. In the new version A's 0 is remembered before the deletion and written back afterwards. One mechanism covers both directions, since it stores what was there and does not try to invert the operation.

That is also why I don't simply call the opposite operation on failure. Undoing a failed turn-on by deleting the values would turn the 3 in my example into an absent value, and undoing a failed turn-off by writing v.OnValue would assume that every value held it. Checking write access up front is not enough either: it says nothing about a hook that throws, and access can change between the check and the write.

The snapshot has to keep the kind as well as the data. The tweaks write DWORDs, but another program may have stored a string under the same name, and that string should come back as a string. Reading with DoNotExpandEnvironmentNames matters for the same reason: an expandable string would otherwise be written back with its variables already resolved. A missing key and a missing value can share one representation, null data, because restoring either of them means that the value should not exist.

When a snapshot is recorded needs care. I read the value before changing it, but push the snapshot only once the change has succeeded. If it were pushed first, a plain access-denied failure on the very first value would make the rollback touch that same protected key, fail again, and report a value as stuck that was never altered. With the push placed last, that common failure has nothing to undo and detail is exactly the message it is today.

The rollback can fail too, for example if permissions change in the middle. It should not stop at the first such failure, because the remaining values may still be recoverable. It also must not throw, because Set reports failure through its return value. So each restore has its own catch, the names that could not be restored are collected, and only then does detail gain a second sentence that lists them. A user who has to repair something by hand then knows which value to look at. A stack gives the reverse order, which also yields the right result if a tweak ever lists the same value twice.

The Apply hook needs a clear contract. It runs after the values, so if it throws, all of them are put back. What the hook itself did is unknown to Set, and calling it again with the opposite flag could make things worse, because it may have failed before doing anything. I therefore state in the record's summary that a failing hook must undo its own work. Hooks that only throw before they act already meet that.

One trace can remain. CreateSubKey may create a key before a later step fails, and the rollback removes the value but leaves the key, now empty. Turning a tweak off already leaves the key in place today, so this adds no new kind of leftover. Deleting keys would risk removing one that another program is starting to use. The summary on Set says so, so that nobody expects more than values to be restored. The success path writes and deletes the same values as before, with one extra read for each.

Tests should use a throwaway key under the current user and a tweak whose Apply hook throws, since that forces a failure after all the values without depending on permissions. One case should start with a DWORD of 3 and an absent value, turn the tweak on, and check that the 3 is back, the other value is still absent, the result is false and detail equals the hook's message. A second should do the same for turning off. A third should start from an expandable string and check both its kind and its unexpanded text afterwards. A successful call with a harmless hook should still leave the new values in place.

@@ -1,6 +1,6 @@
 /*
  * Defines privacy toggles as data: each tweak lists registry DWORDs with their on values, plus an
- * optional Apply hook.
+ * optional Apply hook. A toggle that fails partway puts back the values it already changed.
  */
 using Microsoft.Win32;
 using System.Linq;
@@ -13,7 +13,8 @@
 public sealed record PrivacyValue(bool Machine, string Key, string Name, int OnValue);
 
 /// <summary>
-/// One toggle, backed by <see cref="Values"/> or by an optional <see cref="Apply"/> hook.
+/// One toggle, backed by <see cref="Values"/> or by an optional <see cref="Apply"/> hook. The hook
+/// runs after the values; if it throws they are put back, but it must undo its own work.
 /// </summary>
 public sealed record PrivacyTweak(
     string Group,
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// The privacy page's toggles. A tweak is on when every value holds its on value; turning it off
-/// deletes the values, so Windows goes back to its own default.
+/// deletes the values, so Windows goes back to its own default. A change that fails partway is
+/// rolled back, so a tweak is never left half applied unless the rollback fails too.
 /// </summary>
 public static class PrivacyTweaksService
 {
@@ -64,6 +66,49 @@
 
     private static RegistryKey Root(PrivacyValue v) => v.Machine ? Registry.LocalMachine : Registry.CurrentUser;
 
+    /// <summary>
+    /// What a registry value held before a change. Null data means it did not exist.
+    /// </summary>
+    private sealed record Saved(PrivacyValue Value, object? Data, RegistryValueKind Kind);
+
+    private static Saved Read(PrivacyValue v)
+    {
+        using var key = Root(v).OpenSubKey(v.Key);
+        if (key?.GetValue(v.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is not { } data)
+            return new Saved(v, null, RegistryValueKind.None);
+        return new Saved(v, data, key.GetValueKind(v.Name));
+    }
+
+    private static void Write(PrivacyValue v, object data, RegistryValueKind kind)
+    {
+        using var key = Root(v).CreateSubKey(v.Key, writable: true);
+        key.SetValue(v.Name, data, kind);
+    }
+
+    private static void Delete(PrivacyValue v)
+    {
+        using var key = Root(v).OpenSubKey(v.Key, writable: true);
+        key?.DeleteValue(v.Name, throwOnMissingValue: false);
+    }
+
+    /// <summary>
+    /// Puts the saved values back, latest change first. Returns the names that could not be restored.
+    /// </summary>
+    private static List<string> Restore(Stack<Saved> saved)
+    {
+        var stuck = new List<string>();
+        foreach (var s in saved)
+        {
+            try
+            {
+                if (s.Data is null) Delete(s.Value);
+                else Write(s.Value, s.Data, s.Kind);
+            }
+            catch (Exception) { stuck.Add(s.Value.Name); }
+        }
+        return stuck;
+    }
+
     public static bool IsOn(PrivacyTweak tweak)
     {
         if (tweak.Values.Count == 0) return false;
@@ -78,22 +123,21 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>
+    /// Turns a tweak on or off. On failure the values are restored; a newly created key may stay, empty.
+    /// </summary>
     public static bool Set(PrivacyTweak tweak, bool turnOn, out string detail)
     {
+        var saved = new Stack<Saved>();
         try
         {
             foreach (var v in tweak.Values)
             {
-                if (turnOn)
-                {
-                    using var key = Root(v).CreateSubKey(v.Key, writable: true);
-                    key.SetValue(v.Name, v.OnValue, RegistryValueKind.DWord);
-                }
-                else
-                {
-                    using var key = Root(v).OpenSubKey(v.Key, writable: true);
-                    key?.DeleteValue(v.Name, throwOnMissingValue: false);
-                }
+                var before = Read(v);
+                if (turnOn) Write(v, v.OnValue, RegistryValueKind.DWord);
+                else Delete(v);
+                // Only after success: a value that was never changed needs no restoring.
+                saved.Push(before);
             }
             tweak.Apply?.Invoke(turnOn);
             detail = "";
@@ -101,7 +145,10 @@
         }
         catch (Exception ex)
         {
-            detail = ex.Message;
+            var stuck = Restore(saved);
+            detail = stuck.Count == 0
+                ? ex.Message
+                : $"{ex.Message} Could not put back: {string.Join(", ", stuck)}.";
             return false;
         }
     }
